Files can only be put on the list through the add button and its dialog; dragging them from Explorer onto the list does nothing. Users who already have a folder open must find it a second time in the dialog.

Let users drop GML files, or folders containing them, onto the list. A folder contributes the GML files directly inside it, other file types are ignored, files already listed are not repeated, and the count in the label follows. If a folder cannot be read, add the rest and name that folder in a message. The add button's tooltip should mention dropping.

The list has one way in for the user today. The add button's handler opens openFileDialog and, on OK, calls DodajPliki, which walks openFileDialog.FileNames and passes each name to listaPlikow.AddIfNotExists as a new Plik. The grid setup does nothing about dropping, and a WinForms control refuses drops until AllowDrop is set, so dragging a file over the grid probably just shows the "not allowed" cursor.

The root of the awkwardness is that DodajPliki reads the dialog directly. The loop itself does not care where names come from, yet as written only the dialog can feed it. I give it a sequence of file names as a parameter, have the button pass openFileDialog.FileNames, and have the drop pass its own names. Both routes then share the same AddIfNotExists call and so the same treatment of duplicates, which the comment above the method already describes as skipping names that are in the list.

The alternative would be a separate loop in the drop handler calling AddIfNotExists itself. That is shorter by a signature change, but it leaves two places that decide how a file enters the list. The same thought applies to the label: the add and remove handlers each format "Lista plików ({0}):" with the list's count, and a third copy would be one too many. A small method that writes that text serves all three, with the wording unchanged.

I make the grid the drop target and not the whole control. The grid is what the user sees as the list, and a drop over a button or the label has no obvious meaning. The setup goes right after the grid's own initialisation and before the tooltips, so it sits with the other interface steps.

One platform rule matters here. WinForms registers a drop target when the control's handle is created, and that registration throws if the thread is not a single-threaded apartment. The control is also built directly in tests with new BatchFile(), where the thread may well be a multi-threaded one. Construction alone probably creates no handle, but I do not want a control that used to survive such a thread to start failing there. So dropping is switched on only when the current thread is STA. The application's UI thread has to be STA for the file dialog to work anyway, so users lose nothing.

Next is what counts as acceptable. The control is described as holding GML files, so I test for the .gml extension, ignoring case, because names such as MAPA.GML are common on Windows. I do not try to read the dialog's filter and reuse it: its value is set in the designer part, and parsing a filter string to judge dropped names would be fragile. Whether that filter also offers other extensions still has to be checked; if it does, those files remain available through the button exactly as before.

Folders need a decision on depth. Taking only the files directly inside matches what a user sees on opening the folder, and it avoids walking a whole drive or circling through directory links after a careless drop. Recursion would also raise the question of what to do with half-read trees. I list the folder's files without a search pattern and apply the same extension test, since on .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it.

Reading a folder can fail, typically through missing permissions or a network share that has gone away. Those show up as UnauthorizedAccessException or IOException. If either escaped, one bad folder would cost the user every other item in the drop. I catch exactly these two around each path, remember the folder, and carry on. Anything else is a programming error and should not be hidden. Silence would be wrong too, because the user would believe the folder had been added, so the unreadable folders are named in one warning at the end.

That warning should not open inside the drop handler. The program the drag started from waits until the handler returns, so a modal box there would freeze Explorer until somebody clicks OK. Posting the message with BeginInvoke lets the drop finish first. A real drop can only arrive at a window with a handle, so BeginInvoke is safe at that point.

While the mouse enters the grid, the handler only decides on the cursor: copy if at least one path has the GML extension or is an existing folder, none otherwise. It does not look inside folders, because a slow share would make the drag stutter. The price is that a folder without any GML file shows the copy cursor and then adds nothing. I accept that; in that case the list and the label are both left alone.

Take a drop of C:\dane\a.gml and C:\dane\opis.txt on an empty list. At present nothing sets AllowDrop, so nothing reaches listaPlikow. With the new behaviour the cursor shows copy because of a.gml, opis.txt is filtered out, one Plik is added and the label reads "Lista plików (1):". Dropping opis.txt alone gives the none effect, and the drop never takes place.

Now take a list that already holds C:\dane\b.gml, and a drop of the folder C:\dane containing A.GML, b.gml and c.xml. The extension test keeps A.GML and b.gml, AddIfNotExists skips b.gml, and the label goes to "Lista plików (2):". Folder listing returns full paths when given a full path, just as the dialog does, so the names compare like with like. A directory that is itself called something.gml is treated as a folder, since the existence check comes before the extension test.

The feature is invisible unless somebody tries it, so the add button's tooltip says that files or folders can also be dragged onto the list. That is the only existing text that changes. The comment at the top of the class mentions the buttons as the ways to change the list, so it has to mention dropping as well.

A test should run on an STA thread, build the control and raise the drop with a DataObject carrying DataFormats.FileDrop. It should pin down the mixed file case, the upper-case extension, the folder whose subfolder also holds a GML file that must stay out, and the repeated drop that leaves the count where it was. A second test should build the control on an MTA thread and confirm that the grid's AllowDrop stays false. The button route deserves a manual check, since it keeps its dialog and should give the same list and label as now.

@@ -1,15 +1,19 @@
 /*
  * Shows a user-picked set of GML files in a read-only grid bound to a ListaPlikow, with buttons to
- * add files, remove the selected ones and clear the list. The constructor builds the designer
+ * add files, remove the selected ones and clear the list. GML files, and folders holding them, can
+ * also be dropped onto the grid. The constructor builds the designer
  * controls first and then binds and lays out the grid, because the grid's columns exist only once
  * its data source is set. Each button handler changes the shared list through a helper and then
  * rewrites the label text; the grid follows the list through binding, not through direct row
  * edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ExControls
@@ -33,6 +37,9 @@
         {
             // DataGridViewListaPlikow
             InitializeDataGridViewListaPlikow();
+
+            // Drag & drop
+            InitializeDragDrop();
 
             // InitializeToolTips
             InitializeToolTips();
@@ -80,10 +87,27 @@
                 DataGridViewAutoSizeColumnMode.Fill;
         }
 
+        /// <summary>
+        /// Drop targets can be registered only on an STA thread. On any other thread creating the
+        /// grid's handle would throw, so there the grid is left without dropping.
+        /// </summary>
+        private void InitializeDragDrop()
+        {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return;
+            }
+
+            dataGridViewListaPlikow.AllowDrop = true;
+            dataGridViewListaPlikow.DragEnter += DataGridViewListaPlikow_DragEnter;
+            dataGridViewListaPlikow.DragDrop += DataGridViewListaPlikow_DragDrop;
+        }
+
         private void InitializeToolTips()
         {
             ToolTip plusToolTip = new ToolTip();
-            plusToolTip.SetToolTip(buttonDodajPliki, "Dodaj pliki do listy");
+            plusToolTip.SetToolTip(buttonDodajPliki,
+                "Dodaj pliki do listy (można też przeciągnąć pliki lub foldery na listę)");
 
             ToolTip minusToolTip = new ToolTip();
             minusToolTip.SetToolTip(buttonUsunPliki, "Usuń pliki z listy");
@@ -96,12 +120,46 @@
         /// Names already in the list are skipped, so picking a listed file again leaves the count
         /// unchanged.
         /// </summary>
-        private void DodajPliki()
-        {
-            foreach (var fileName in openFileDialog.FileNames)
+        private void DodajPliki(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
             {
                 listaPlikow.AddIfNotExists(new Plik(fileName));
             }
+        }
+
+        /// <summary>
+        /// A dropped GML file stands for itself, a folder for the GML files directly inside it.
+        /// Folders that cannot be read are put in nieodczytaneFoldery and the rest is still used.
+        /// </summary>
+        private static List<string> ZnajdzPlikiGml(string[] sciezki, List<string> nieodczytaneFoldery)
+        {
+            List<string> plikiGml = new List<string>();
+
+            foreach (var sciezka in sciezki)
+            {
+                try
+                {
+                    string[] pliki = Directory.Exists(sciezka) ? Directory.GetFiles(sciezka) : new[] { sciezka };
+                    plikiGml.AddRange(pliki.Where(CzyPlikGml));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    nieodczytaneFoldery.Add(sciezka);
+                }
+            }
+
+            return plikiGml;
+        }
+
+        private static bool CzyPlikGml(string sciezka)
+        {
+            return string.Equals(Path.GetExtension(sciezka), ".gml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void PokazLiczbePlikow()
+        {
+            labelListaPlikow.Text = string.Format("Lista plików ({0}):", listaPlikow.Count);
         }
 
         private void UsunPliki()
@@ -137,7 +195,7 @@
 
             // This runs even when nothing is selected, so the label always shows the current
             // count, such as "Lista plików (3):".
-            labelListaPlikow.Text = string.Format("Lista plików ({0}):", listaPlikow.Count);
+            PokazLiczbePlikow();
         }
 
         // Dodaj nowy plik
@@ -146,9 +204,48 @@
             // Jeżeli wybrano pliki
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                DodajPliki();
-
-                labelListaPlikow.Text = string.Format("Lista plików ({0}):", listaPlikow.Count);
+                DodajPliki(openFileDialog.FileNames);
+
+                PokazLiczbePlikow();
+            }
+        }
+
+        private void DataGridViewListaPlikow_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] sciezki = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Folders are not read until the drop, so that dragging over the grid stays quick.
+            e.Effect = sciezki != null && sciezki.Any(s => CzyPlikGml(s) || Directory.Exists(s))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void DataGridViewListaPlikow_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] sciezki = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (sciezki == null)
+            {
+                return;
+            }
+
+            List<string> nieodczytaneFoldery = new List<string>();
+            List<string> plikiGml = ZnajdzPlikiGml(sciezki, nieodczytaneFoldery);
+
+            if (plikiGml.Count > 0)
+            {
+                DodajPliki(plikiGml);
+                PokazLiczbePlikow();
+            }
+
+            if (nieodczytaneFoldery.Count > 0)
+            {
+                string komunikat = "Nie można odczytać folderów:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, nieodczytaneFoldery);
+
+                // The program the files come from waits for this handler, so the message is shown
+                // only after it returns.
+                BeginInvoke(new Action(() => MessageBox.Show(this, komunikat, "Lista plików",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning)));
             }
         }
     }
